Parameter types in a runtime class description only resolve when the type name is assembly-qualified or the type lives in the core library or the base class library. A plain full name such as "MyApp.Models.Range", for a type in an application assembly that is already loaded, comes back unresolved. Its value then reaches the conversion with no target type. Such names should resolve by searching the loaded assemblies, and the same results should apply to both named and positional arguments. Callers building objects also need the resolved parameter types, in list order, as a new ArgumentTypes property.

Today both NamedParameters and Arguments do the same thing for every parameter. They call System.Type.GetType(param.Type) and hand the result, together with param.Value, to Convert.Cast. That resolution call is the weak point. Without an assembly-qualified name, System.Type.GetType only looks in the calling assembly, which here is this core library, and in the base class library. Any application type named by its plain full name yields null. The value is then cast against a null type, and whatever Convert.Cast does with that, the caller does not get the typed value it described.

The class exists to turn a textual description of a type and its parameters into something that can be instantiated. Elsewhere in the program, Arguments is passed along with Type into RuntimeObject as positional arguments. So resolving the parameter type names is this file's core job, and it is worth doing properly in one place.

I will add a single private static helper, ResolveParameterType, and route both properties through it. It keeps the current call first: System.Type.GetType(typeName). If that returns a type, nothing changes. Only when it returns null does the helper walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name with assembly.GetType(typeName). The first match is returned. If nothing matches, it returns null, which is exactly what the callers of Convert.Cast receive today. Enumerating assemblies needs the Assembly type, so I will add a using for System.Reflection.

I considered making an unresolved name throw a clear exception instead of passing null on. It would help diagnosis, but it changes what existing descriptions get today, and nothing in the task asks for that. Keeping null as the final fallback means the only behavioural difference is the one wanted: names that were unresolved before now resolve when the type is loaded somewhere.

The order inside the helper matters for edge cases. Because System.Type.GetType runs first, a null Type string still fails the same way it does now, before any of the new code runs. I will skip the assembly search whenever the name contains a comma. An assembly-qualified name has already been given its chance: System.Type.GetType tries to load the named assembly itself. Passing such a name to Assembly.GetType would add nothing and may reject the name as invalid. The cost is that closed generic names written with commas between their type arguments also get no fallback. I accept that limit and note it in the helper's summary.

When several loaded assemblies define the same full name, the first one in GetAssemblies order wins. That order depends on load order, so it can differ between hosts. Such duplicates are unusual, and today the same description would not resolve at all, so taking the first match is better than what exists now.

The second part of the feature is ArgumentTypes. Anyone who wants to pick a constructor overload from Arguments also needs the types. Today they would have to parse the Type strings again, with the same weak lookup. ArgumentTypes follows the existing pattern exactly: it returns a cached System.Type[] when one exists, otherwise builds one in Parameters order when Parameters is not null, and returns null without caching when Parameters is null. Entries for names that cannot be resolved are null, so the array always has Parameters.Count elements and lines up index for index with Arguments. Inside the class the field and property use System.Type explicitly, as the file already does, so there is no confusion with the string property named Type.

Here is how two example parameters behave. Take a parameter with Type "System.Int32" and Value "5". Before and after, System.Type.GetType finds Int32 in the base class library, and Arguments gets whatever Convert.Cast produces for Int32. The new ArgumentTypes holds typeof(int) at that index. Now take a parameter with Type "MyApp.Models.Range", where that type is defined in a loaded application assembly. Today System.Type.GetType returns null, and Convert.Cast receives a null target type for both NamedParameters and Arguments. After the change the helper finds Range in the loaded assembly, Convert.Cast receives that type, and ArgumentTypes holds it too. A name like "No.Such.Type" gives null today and still gives null afterwards, for the cast and in ArgumentTypes.

The header comment currently says NamedParameters and Arguments convert via the type resolved from the Type string, and that both return null when Parameters is null. It needs to describe the fallback search and the new ArgumentTypes property, and to say that all three properties return null with nothing cached when Parameters is null. The caching caveat still holds: ArgumentTypes is built once and later changes to Parameters are not reflected, like the other two. I will also extend the field comment to cover the third cache.

Tests should pin down several things. A type defined only in the test assembly and named without assembly qualification now converts correctly through both Arguments and NamedParameters. ArgumentTypes matches Parameters in length and order, including a null entry for an unknown name. Assembly-qualified names such as the one the paging test uses keep resolving exactly as before. A Class with null Parameters returns null from ArgumentTypes.

@@ -1,14 +1,18 @@
 /*
  * Describes a named type with a list of parameters, each carrying a value and a type name string.
- * NamedParameters and Arguments both convert each parameter's Value to the type resolved from its
- * Type string via Convert.Cast. NamedParameters keys the converted values by parameter name, while
- * Arguments keeps them in list order. Each result is built on the first read and cached, so later
- * changes to Parameters are not reflected. When Parameters is null, both return null and nothing
- * is cached.
+ * Each parameter's Type string is resolved first with System.Type.GetType and, when that finds
+ * nothing and the name carries no assembly qualification, by searching the assemblies already
+ * loaded into the current AppDomain. NamedParameters and Arguments both convert each parameter's
+ * Value to the resolved type via Convert.Cast. NamedParameters keys the converted values by
+ * parameter name, while Arguments keeps them in list order; ArgumentTypes holds the resolved types
+ * in the same order. Each result is built on the first read and cached, so later changes to
+ * Parameters are not reflected. When Parameters is null, all three return null and nothing is
+ * cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using GalviNor.Core.Data;
 
@@ -23,10 +27,11 @@
         List<IParameter> m_GenericParameters;
 
         /// <summary>
-        /// Caches for the two lazy properties; null means not built yet.
+        /// Caches for the three lazy properties; null means not built yet.
         /// </summary>
         Dictionary<string, object> namedParameters = null;
         object[] arguments = null;
+        System.Type[] argumentTypes = null;
 
         #region Properties
 
@@ -48,7 +53,7 @@
                         namedParameters = new Dictionary<string, object>();
                         foreach (IParameter param in Parameters)
                         {
-                            object paramValue = Convert.Cast(param.Value, System.Type.GetType(param.Type));
+                            object paramValue = Convert.Cast(param.Value, ResolveParameterType(param.Type));
                             namedParameters.Add(param.Name, paramValue);
                         }
                         return namedParameters;
@@ -75,7 +80,7 @@
                         int i = 0;
                         foreach (IParameter param in Parameters)
                         {
-                            object paramValue = Convert.Cast(param.Value, System.Type.GetType(param.Type));
+                            object paramValue = Convert.Cast(param.Value, ResolveParameterType(param.Type));
                             arguments[i] = paramValue;
                             i++;
                         }
@@ -87,7 +92,54 @@
             }
         }
 
+        public System.Type[] ArgumentTypes
+        {
+            get
+            {
+                if (argumentTypes != null)
+                    return argumentTypes;
+                else
+                {
+                    if (Parameters != null)
+                    {
+                        // Same order as Arguments, so the pair can be used to pick a constructor
+                        // overload. Names that cannot be resolved leave a null entry.
+                        argumentTypes = new System.Type[Parameters.Count];
+                        int i = 0;
+                        foreach (IParameter param in Parameters)
+                        {
+                            argumentTypes[i] = ResolveParameterType(param.Type);
+                            i++;
+                        }
+                        return argumentTypes;
+                    }
+                    else
+                        return null;
+                }
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Resolves a parameter type name. System.Type.GetType is tried first; if it returns null and
+        /// the name contains no comma (no assembly qualification), the assemblies loaded into the
+        /// current AppDomain are searched in order and the first match wins. Returns null when
+        /// nothing matches.
+        /// </summary>
+        static System.Type ResolveParameterType(string typeName)
+        {
+            System.Type type = System.Type.GetType(typeName);
+            if (type != null || typeName.IndexOf(',') >= 0)
+                return type;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
 
     }
 
